Every action given to an agent runs through the same operational action: whatever the definition, the agent resolves the one registered as "default". A game cannot give "Attack" its own behaviour without replacing that registration for every action.

Let callers choose, per action name, which registered operational action is used, both for the agent's initial definitions and for regular or termination actions added later. A choice should survive re-initialisation and be possible to withdraw. If the chosen registration does not exist, the agent should warn and use the default. Agents that choose nothing must behave as today.

The agent turns each action definition into an operational action by asking the Autofac container for an ISROperationalAction under a key, naming the result after the definition, calling Init(this) on it and storing it in OperationalActionMapping. The key is the literal "default" in all three places where this happens: the loop over listAction, the loop over ActionDef.ActionDefinitions and the loop over ActionDef.TerminationActionDefinitions. Nothing about the definition influences which registration is used.

That makes the container's keying pointless for operational actions. A project can register a second implementation under another key, but the agent never asks for it. The only ways around this are to replace the "default" registration, which changes every action of every agent, to write one class that branches on Name, or to overwrite entries in OperationalActionMapping by hand after the agent has filled it. The last one also means repeating the Name and Init(this) steps in the right order outside the agent.

What I want is a choice per action name, because that is the identity the agent already works with: OperationalActionMapping is keyed by name, and its comment says the controller looks up the planner's chosen ActionName there. So I add OperationalActionKeys, a dictionary from action name to container key, consulted at the moment an action is mapped. A name with no entry goes to DefaultOperationalActionKey, whose value is still "default".

The obvious alternative is to put the key on ActionDefinition itself. I decide against it because that type belongs to the planner side and definitions may well be stored as data somewhere, which would still have to be checked. Another tempting idea is to try the action's own name as a container key first, the way scan actions are probably resolved. That would silently change agents whose container happens to hold a registration under such a name, so an explicit choice is safer.

For actions added after start-up, filling a dictionary and then calling SetAction is two steps where one is natural. I therefore give SetAction and SetTermination an overload that takes the key as a second argument. Each records the key for every definition in the list and then calls the existing single-argument method, so operational actions are still mapped before the planner receives the definitions. The existing signatures stay as they are.

Recording the key, rather than using it once and forgetting it, matters for repeated initialisation. Mapping writes by name, so a later pass over ActionDef that contains the same name replaces the earlier entry. If the key were only a parameter passing through, that pass would put the default action back without a word. With the key kept in OperationalActionKeys, every later mapping of that name arrives at the same registration.

A choice that sticks needs a way back. Passing null as the key to either overload removes the recorded entries for the names in that list, and the mapping that follows resolves them under the default key. An entry whose value is null, which somebody could write straight into the dictionary, is treated as no choice too, since a null service key is not something I want to hand to the container.

An unregistered key is the failure I expect most, usually a typo or a missing module. Leaving the action unmapped would be worst: the planner could still choose it, and the controller would probably find nothing under that name. Throwing would stop the setup of the whole agent over one action. I resolve the default instead and write a Debug.LogWarning with the action name and the key, so the agent keeps working and the mistake can be found. If the default is missing as well, nothing is mapped, which is what the present condition on TryResolveKeyed gives.

Take a definition named "Attack" with a container that holds registrations under "default" and "melee". Under the present lines the call is TryResolveKeyed("default", ...) whatever the caller wants, and OperationalActionMapping["Attack"] holds the default action. Under the new lines, SetAction(list, "melee") sets OperationalActionKeys["Attack"] to "melee", the container is asked for "melee", and the mapping holds that action with Name "Attack". With the misspelt key "mele" the first lookup fails, one warning names "Attack" and "mele", and the mapping holds the default action, as it does now.

Supporting this in three copies of the same resolving code would be asking for them to drift apart. The copies already carry a small oddity: act is dereferenced for Name and Init before it is compared with null. I move the work into MapOperationalAction, which does the null check first and then names, initialises and stores. The lookup itself sits in ResolveOperationalAction. All three loops then only pass actDef.Name along.

I keep the two loops over ActionDef as loops, although handing both collections to SetOperationalAction looks shorter. That would depend on the exact collection types that ActionDef exposes, and passing just the name asks nothing of them. The null checks around those collections stay, and so does the order: regular definitions first, then termination ones, with a later definition of the same name still winning.

There are limits worth stating in the comments. OperationalActionKeys is read when an action is mapped, so altering it does not touch actions that are already in OperationalActionMapping; they change the next time they are mapped. Regular and termination actions with the same name share one choice, because they share one mapping entry anyway. The dictionary has no setter, so it cannot be swapped for null, while indexing and collection initialisers still work on it. A definition with a null name skips the key lookup and meets the mapping just as it does today.

For existing callers nothing should move. The domain component constructs the agent with new SRBaseAgent(Agent.AgentRealObj), and construction takes no new argument; with an empty key dictionary every lookup goes to "default", exactly as now. The new members live on the class only. Code that holds the agent as ISRBaseAgent has to use the concrete type to reach them, and I would rather not extend the interface here, since other implementations may exist.

A test should register two distinguishable operational actions, one under "default" and one under "melee". It should pin down that an agent with no choices maps everything to the first, that an entry made before Init is honoured for both regular and termination definitions, and that both overloads map to the second with Name set before Init runs. It should also check that the choice holds through another Init, that null brings the default back, and that an unregistered key yields the default action together with a warning.

@@ -4,7 +4,8 @@
  * action definition from the Autofac container, then initializes the planner. Update refreshes the
  * Location trait, then ticks scan actions, the planner and the controller in that order. SetAction
  * and SetTermination add actions later, registering operational actions before passing the
- * definitions to the planner.
+ * definitions to the planner. OperationalActionKeys selects, per action name, the container key the
+ * operational action is resolved under; names without an entry use DefaultOperationalActionKey.
  */
 using System.Collections.Generic;
 using SRAIPlanner.Scripts.Base.Planner;
@@ -28,6 +29,19 @@
         /// ActionName here, so every action that can be planned needs an entry.
         /// </summary>
         public Dictionary<string, ISROperationalAction> OperationalActionMapping { get; set; } = new Dictionary<string, ISROperationalAction>();
+
+        /// <summary>
+        /// Container key of the operational action used for every action without an entry in
+        /// OperationalActionKeys, and for entries whose key is not registered.
+        /// </summary>
+        public const string DefaultOperationalActionKey = "default";
+
+        /// <summary>
+        /// Maps action names to the container key their operational action is resolved under.
+        /// Regular and termination actions share it. It is read when an action is mapped, so a
+        /// change does not affect actions that are already in OperationalActionMapping.
+        /// </summary>
+        public Dictionary<string, string> OperationalActionKeys { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Grows with each SetScanAction or Init call, and neither clears it.
@@ -78,19 +92,7 @@
             {
                 foreach (var actDef in listAction)
                 {
-                    // Every definition resolves the operational action registered under the key
-                    // "default", and its Name is set to the definition's name before Init(this).
-                    if (Autofac.DependencyInjection.Container.TryResolveKeyed("default", typeof(ISROperationalAction), out var value))
-                    {
-                        var act = value as ISROperationalAction;
-                        act.Name = actDef.Name;
-                        act.Init(this);
-                        if (act != null)
-                        {
-                            // A later definition with the same name replaces the earlier mapping.
-                            OperationalActionMapping[actDef.Name] = act;
-                        }
-                    }
+                    MapOperationalAction(actDef.Name);
                 }
             }
         }
@@ -102,10 +104,31 @@
             Planner.AddActions(listAction);
         }
 
+        /// <summary>
+        /// Adds actions whose operational actions are resolved under the given container key.
+        /// The key is kept in OperationalActionKeys, so later mappings of the same names use it
+        /// too; null withdraws an earlier choice.
+        /// </summary>
+        public void SetAction(List<ActionDefinition> listAction, string operationalActionKey)
+        {
+            this.SetOperationalActionKey(listAction, operationalActionKey);
+            this.SetAction(listAction);
+        }
+
         public void SetTermination(List<ActionDefinition> listAction)
         {
             this.SetOperationalAction(listAction);
             Planner.AddTerminationActions(listAction);
+        }
+
+        /// <summary>
+        /// Adds termination actions whose operational actions are resolved under the given
+        /// container key, which is kept or withdrawn in the same way as in SetAction.
+        /// </summary>
+        public void SetTermination(List<ActionDefinition> listAction, string operationalActionKey)
+        {
+            this.SetOperationalActionKey(listAction, operationalActionKey);
+            this.SetTermination(listAction);
         }
 
         public override void Init()
@@ -138,16 +161,7 @@
                 {
                     foreach (var actDef in ActionDef.ActionDefinitions)
                     {
-                        if (Autofac.DependencyInjection.Container.TryResolveKeyed("default", typeof(ISROperationalAction), out var value))
-                        {
-                            var act = value as ISROperationalAction;
-                            act.Name = actDef.Name;
-                            act.Init(this);
-                            if (act != null)
-                            {
-                                OperationalActionMapping[actDef.Name] = act;
-                            }
-                        }
+                        MapOperationalAction(actDef.Name);
                     }
                 }
                 if (ActionDef.TerminationActionDefinitions != null)
@@ -155,16 +169,7 @@
                     //初始化
                     foreach (var actDef in ActionDef.TerminationActionDefinitions)
                     {
-                        if (Autofac.DependencyInjection.Container.TryResolveKeyed("default", typeof(ISROperationalAction), out var value))
-                        {
-                            var act = value as ISROperationalAction;
-                            act.Name = actDef.Name;
-                            act.Init(this);
-                            if (act != null)
-                            {
-                                OperationalActionMapping[actDef.Name] = act;
-                            }
-                        }
+                        MapOperationalAction(actDef.Name);
                     }
                 }
             }
@@ -172,6 +177,56 @@
             Planner.Init(this);
         }
 
+
+        private void SetOperationalActionKey(List<ActionDefinition> listAction, string operationalActionKey)
+        {
+            if (listAction != null)
+            {
+                foreach (var actDef in listAction)
+                {
+                    if (operationalActionKey != null)
+                    {
+                        OperationalActionKeys[actDef.Name] = operationalActionKey;
+                    }
+                    else
+                    {
+                        OperationalActionKeys.Remove(actDef.Name);
+                    }
+                }
+            }
+        }
+
+        private void MapOperationalAction(string actionName)
+        {
+            var act = ResolveOperationalAction(actionName);
+            if (act != null)
+            {
+                // Name is set to the definition's name before Init(this).
+                act.Name = actionName;
+                act.Init(this);
+                // A later definition with the same name replaces the earlier mapping.
+                OperationalActionMapping[actionName] = act;
+            }
+        }
+
+        private ISROperationalAction ResolveOperationalAction(string actionName)
+        {
+            if (actionName != null && OperationalActionKeys.TryGetValue(actionName, out var key) && key != null)
+            {
+                if (Autofac.DependencyInjection.Container.TryResolveKeyed(key, typeof(ISROperationalAction), out var chosen))
+                {
+                    return chosen as ISROperationalAction;
+                }
+                // The planner can still choose this action, so it falls back to the default
+                // instead of staying unmapped.
+                Debug.LogWarning($"No operational action is registered under key '{key}' for action '{actionName}', using '{DefaultOperationalActionKey}'.");
+            }
+            if (Autofac.DependencyInjection.Container.TryResolveKeyed(DefaultOperationalActionKey, typeof(ISROperationalAction), out var value))
+            {
+                return value as ISROperationalAction;
+            }
+            return null;
+        }
 
         public void Update()
         {
